Refreshing the lingshou stone panel costs as much as opening it. Each refresh of the current selection fetches the item config, hooks the item's icon and name and refills the attribute rows, even when the slot still needs the same item and only the player's count may have changed. It also counts the player's items twice and looks up a lingshou config that nothing uses. A refresh that still needs the same item should only do work for what can have changed. Opening the panel, or refreshing after the needed item changes, must show exactly what it shows today.

setDetails serves two uses. With isUpdateGet true it opens the panel for a selection; with isUpdateGet false, which is what the summary on updateDetails describes, it refreshes the selection already on show. The body hardly makes use of that difference. Both cases resolve the item for the slot, write the count, fetch the ItemConfigData, build the html name, hook the icon through hookLazyObjectWithWords and fill the attribute rows from getLsAttrDic. Only the opening of the get panel and the relayout near the end are held back for a refresh.

Two further costs sit on the same path. updateMyCount asks ConsumeUtility.getMyCountBy for the count to fill the label, and a few lines later setDetails asks again with the same arguments to get myItemNum. If that call walks the player's items, which is probable, a refresh pays for two walks. The lookup of table 237 into m_lsData is also made on every call, and the local serves no purpose in the method. It is probably a plain table read, so leaving it out should have no effect beyond saving the work.

The name, the icon and the attribute rows follow from the item id alone: the config is fetched by itemId, and the name and the attribute dictionary both come from that config. Neither the lingshou nor the slot enters into them except through itemId. So the right question for a refresh is whether the needed item is the one already drawn, not whether selectid and slot are unchanged. The level can rise between two refreshes and make the same slot need another item, and comparing item ids catches that where comparing selections would not.

The panel already remembers the item on show, as the param of m_myCountTxt. Reading it before it is overwritten gives the previous item without a new field that would have to be kept in step. It also fits the meaning of 0 that updateMyCount relies on, where no item has been set since reset. After a reset the rows have to be filled again, and a param of 0 never equals a real item id, so the next call draws everything. A separate field would need its own clearing in reset, and forgetting that would leave the rows empty.

I limit the shortcut to calls with isUpdateGet false. An opening call keeps drawing everything, so a view that opens the panel twice for the same item without a reset still gets a full draw. The param is held as an object and tested with `is int` before the cast, because setDetails does not read the old value today and must not start failing if nothing has been stored yet. An item id of 0 never counts as already shown, and it still leaves the count label alone, as the early return in updateMyCount does now.

Take a slot that needs item 5 while the player owns 3. Today a refresh counts item 5 twice, writes "3", fetches the config, hooks the icon and refills the rows. With the new lines the stored param is 5, so the refresh counts once, writes "3" and goes on to the equip state with myItemNum 3, then returns before the rows. If the slot now needs item 6, the stored 5 differs from 6, and the config, the icon and the rows are all handled as before.

The equip state still has to run on every refresh, since both the count and the equipped item can change while the needed item does not. That is why the return stands after the relayout check and just before the rows rather than near the top. The count label is written through a small private method, so updateMyCount keeps its signature and result while setDetails passes in the count it already holds.

One thing to check is that no other code hooks something else into m_itemHook or sets its own param on m_myCountTxt, since both are public; I expect neither. A test should open the panel for item 5, refresh it with a changed count, and expect the new count, one call for the count and no second hook. It should then refresh with another needed item, and once more after a reset, and expect a full draw both times.

@@ -151,7 +151,15 @@
 			// A param of 0 means no item has been set since reset, so the label is left as it is.
 			int itemId=(int)m_myCountTxt.getParam();
 			if(itemId==0)return;
-			int itemCount=ConsumeUtility.getMyCountBy(itemId, "");
+			showMyCount(ConsumeUtility.getMyCountBy(itemId, ""));
+		}
+
+		/// <summary>
+		/// Writes a count the caller has already taken, so setDetails can use one count for both
+		/// the label and the equip button.
+		/// </summary>
+		void showMyCount(int itemCount)
+		{
 			m_myCountTxt.m_content.text=itemCount.ToString();
 		}
 
@@ -162,7 +170,9 @@
 
 		/// <summary>
 		/// Refreshes the current selection. isUpdateGet is false, so the get panel is not opened
-		/// and the layout is not redone; it is only refreshed if already visible.
+		/// and the layout is not redone; it is only refreshed if already visible. The item's name,
+		/// icon and attribute rows are redrawn only if the slot needs another item than the one
+		/// on show.
 		/// </summary>
 		public void updateDetails()
 		{
@@ -175,22 +185,33 @@
 		public void setDetails(int selectid ,int slot,bool isUpdateGet)
 		{
 			ClientLingShouInfo lingshou_temp = AppCC.instance.itemController.getLingShou(selectid);
-			LingShouConfigData m_lsData = CDMC.instance.getData(237, selectid) as LingShouConfigData;
 			LingShouLvConfigData lsConfig=ConfigDataManagerCenter.getLSLvConfigBy(lingshou_temp.lingshou_id,
 			                                                                      lingshou_temp.level);
 			// The item comes from the level config, so the same slot can need a different item
 			// after the lingshou levels up.
 			int itemId=lsConfig.getItemID(slot);
 
-			// Stored before updateMyCount, which reads this param to know which item to count.
+			// The name, the icon and the attribute rows depend only on the item, so a refresh for
+			// the item already on show leaves them alone. reset sets the param to 0, so the first
+			// call after it always draws them.
+			object shownItemId=m_myCountTxt.getParam();
+			bool isItemShown=!isUpdateGet && itemId!=0
+				&& shownItemId is int && (int)shownItemId==itemId;
+
+			// Kept for updateMyCount, which reads this param to know which item to count.
 			m_myCountTxt.setParam(itemId);
-			updateMyCount();
-
-			ItemConfigData iData=ConfigDataManagerCenter.getItemConfig(itemId);
-			string htmlName=iData.getHtmlName(1);
-			UIUtility.hookLazyObjectWithWords(itemId,htmlName, m_itemHook);
+			int myItemNum=ConsumeUtility.getMyCountBy(itemId, "");
+			if(itemId!=0){
+				showMyCount(myItemNum);
+			}
+
+			ItemConfigData iData=null;
+			if(!isItemShown){
+				iData=ConfigDataManagerCenter.getItemConfig(itemId);
+				string htmlName=iData.getHtmlName(1);
+				UIUtility.hookLazyObjectWithWords(itemId,htmlName, m_itemHook);
+			}
 			{
-				int myItemNum=ConsumeUtility.getMyCountBy(itemId, "");
 				m_selectid=selectid;
 				m_slot=slot;
 				int equipedItemId=0;
@@ -235,6 +256,10 @@
 				m_layoutWrapper.relayoutByGapWidth(10,UIWidget.Pivot.Center);
 			}
 
+			// The rows on show already belong to this item.
+			if(isItemShown){
+				return;
+			}
 			Dictionary<int,int> attriData= iData.getLsAttrDic();
 			int index=0;
 			// Rows are filled in dictionary order. Attributes beyond the number of rows are
